When a message has several subscribers and one of them throws, every subscriber after it silently misses the message. The exception also escapes from Publisher into whatever code sent the message, so that code stops halfway through its own work. One broken listener, for example an NPC script reacting to a scene event, can therefore stop unrelated listeners and the sender. Publishing should deliver the message to every subscriber, whatever any single one of them does. Failures should still be reported in the Unity console, naming the failing handler and message key.

Today Publisher looks up the key, checks that the stored MessageHandle is not null, and calls it as one multicast delegate with the sender and the argument. A multicast call runs the subscribed methods one after another in the order they were added. If one of them throws, the call stops at that point and the exception goes up the stack. The handlers after the failing one never run for that publish, and the caller of Publisher gets the exception.

That is a real problem for a hub whose whole job is fan-out. Subscribers are unrelated components, and the sender does not know who listens. Take "StartGame" with handlers A, B and C, where B throws a NullReferenceException. Under the present lines A runs and B throws. C never runs, and the exception comes out of Publisher into the transition code that sent the message, so anything after that call in the sender is skipped too. Under the new lines A runs, B's exception is caught and logged, C runs, and Publisher returns normally. The sender carries on.

The fix is to give up the single multicast call and walk the delegate's invocation list myself, running each subscriber inside its own try/catch. GetInvocationList returns the individual MessageHandle entries in the order they were combined, so the delivery order stays the same. A handler subscribed twice still shows up twice in the list and still runs twice, so the remark in SubScription about double subscription stays true.

I take the invocation list once, from the delegate that is stored when the publish starts. Delegates are immutable: += and -= in SubScription and UnSubScription build new delegates and store them in the map. So a handler that subscribes or unsubscribes during delivery does not change the list being walked. That matches the present behaviour, where the delegate being called is fixed when the call starts. A handler that calls ClearMessage during delivery likewise does not stop the remaining handlers of the current publish, the same as now.

For reporting I use UnityEngine's Debug, which the file already imports but never uses. Debug.LogException keeps the full stack trace in the console, just as an uncaught exception would show. It also takes a context object: when the handler's Target is a UnityEngine.Object, passing it makes the log entry point at the component that failed. I add a short Debug.LogError line before it naming the message key and the handler's declaring type and method name. The exception alone does not say which message was being delivered, and that is the first thing anyone debugging this will want to know. Method.DeclaringType can be null for dynamic methods, but string.Format prints null as empty, so that is harmless.

I thought about collecting the exceptions and throwing them again after all handlers have run, for example as an AggregateException. That would still abort the sender's own code after the Publisher call, and that is half of the problem. No caller wraps Publisher in a try/catch anyway: the senders are fire-and-forget calls such as the "StickSet", "CorrectId" and PlayNPCAni_* publishes. So logging and carrying on is the useful behaviour. It is also what these callers effectively get from Unity today, minus the skipped work. This is a change a caller can notice: Publisher no longer throws because of a subscriber. I accept that on purpose, and the task says so.

Catching Exception also catches Unity's MissingReferenceException, which a handler on a destroyed object may throw. That handler stays subscribed and fails again on the next publish, each time with a console entry naming it. Pruning such handlers on its own would be a separate decision, so I leave subscription state alone here.

While rewriting Publisher I switch the lookup to TryGetValue. This replaces the ContainsKey call plus two indexer reads, and I keep the null test. A key can still map to null after the last handler is removed, as the comment in UnSubScription explains, so that comment stays accurate. `Delegate` and `Exception` need `using System;`. UnityEngine also defines `Object`, but the file only ever names it as UnityEngine.Object, so there is no ambiguity. The class header comment says Publisher invokes the combined delegate, which is no longer true, so I reword it to describe per-handler delivery and the logging.

Nested publishes keep working: a handler that publishes another key, or the same one, goes through the same path. An exception in an inner handler is contained at the inner level, so the outer handler continues after its own Publisher call. Before, that exception would have unwound through both levels.

A test should subscribe three handlers to one key, with the middle one throwing. It should then publish and check that the first and third both ran, in that order, and that Publisher did not throw. It should also expect exactly one exception log, using LogAssert.Expect in a Unity test. A second case should subscribe the same handler twice and check that it still runs twice. A third should unsubscribe a handler from inside another handler during a publish and check that the removed one still runs for that publish and not for the next.

@@ -1,10 +1,13 @@
 /*
  * A string-keyed publish/subscribe hub. Each key maps to one multicast MessageHandle delegate:
- * SubScription adds handlers to it, UnSubScription removes them, and Publisher invokes the
- * combined delegate with a sender and an argument. T is not used inside the class; it only
+ * SubScription adds handlers to it, UnSubScription removes them, and Publisher calls each handler
+ * of the combined delegate in turn with a sender and an argument. A handler that throws is
+ * reported to the Unity console and does not stop the handlers after it, nor does the exception
+ * reach the code that published the message. T is not used inside the class; it only
  * separates one lazily created static hub from another. ClearMessage empties the map and drops the
  * instance, so the next Instance access builds a fresh hub.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -59,9 +62,36 @@
 
         public void Publisher(string key, object sender, object args)
         {
-            if (_messages.ContainsKey(key)&&_messages[key]!=null)
+            MessageHandle handles;
+            if (!_messages.TryGetValue(key, out handles) || handles == null)
             {
-                _messages[key](sender, args);
+                return;
+            }
+
+            // Take the invocation list once: handlers that subscribe or unsubscribe while the
+            // message is being delivered only take effect from the next publish.
+            Delegate[] invocationList = handles.GetInvocationList();
+            for (int i = 0; i < invocationList.Length; i++)
+            {
+                Dispatch((MessageHandle)invocationList[i], key, sender, args);
+            }
+        }
+
+        /// <summary>
+        /// Runs one subscriber. A subscriber that throws is reported to the console and does not
+        /// keep the remaining subscribers of the same message from running.
+        /// </summary>
+        private static void Dispatch(MessageHandle handle, string key, object sender, object args)
+        {
+            try
+            {
+                handle(sender, args);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(string.Format("MessageCenter: handler {0}.{1} for \"{2}\" threw an exception.",
+                    handle.Method.DeclaringType, handle.Method.Name, key));
+                Debug.LogException(e, handle.Target as UnityEngine.Object);
             }
         }
 
